When a server fails to start, the error often says too little. A host program that is missing or can't be run gives only the bare system error, without the host path. A leftover run file that can't be cleared gives a raw file error. An empty error file from the host ends the message with nothing after the colon. Each failure should name what went wrong and where.

StartAsync has three ways to fail before the server runs that each report poorly. First, it deletes state.json, host-error.txt and server.log with a bare File.Delete. If server.log is still held open, or the runtime folder denies access, the caller gets an IOException or UnauthorizedAccessException. That message names a file, but it does not say that clearing the last run's output is what failed.

Second, Process.Start throws a Win32Exception when hostPath does not exist or cannot be executed. Its text is something like "The system cannot find the file specified", with no hint that the server host is the thing missing. Third, when the host exits early, the message uses the first line of host-error.txt whenever the file exists. If the host created that file but wrote nothing, or wrote a blank first line, FirstOrDefault gives null or whitespace. The message then ends at "before the server started: " and says nothing.

I want every failure to arrive as an IOException whose text names the file or program involved. The delete loop gets a try around each File.Delete. It catches IOException and UnauthorizedAccessException and rethrows an IOException naming the file and the runtime folder, with the original as the inner exception. Process.Start gets a catch for Win32Exception that rethrows as an IOException carrying hostPath. The null-return case keeps its existing "Could not start the server host." text.

The host-exit text moves into a small private static helper. It returns the first non-blank line of host-error.txt, or "exit code N." when the file is missing, blank or unreadable. I considered inlining a longer conditional, but reading the file can itself throw, and a try inside a throw expression in the polling loop would be unreadable.

Callers that catch Win32Exception from StartAsync will now see IOException instead. That and an UnauthorizedAccessException from the delete loop now arriving as IOException are the two visible type changes. The UI probably just shows the message, so this should be harmless, but it needs a check. The message for an error file with a non-blank first line is unchanged, and so are the "is already running" and "valheim_server.exe is missing" checks.

Some examples. A host-error.txt holding only an empty line, with exit code 3, gives "The server host stopped before the server started: " today. It will give "...started: exit code 3.". A hostPath of "host" that does not exist gives a Win32Exception today. It will give an IOException reading "Could not start the server host at host: ..." followed by the system text.

Tests should cover both cases. An empty error file with a failing host should produce the exit-code fallback. A nonexistent host path should throw IOException whose message contains that path.

@@ -27,19 +27,42 @@
         var errorPath = Path.Combine(runtime, "host-error.txt");
         var log = Path.Combine(runtime, "server.log");
         // A fresh run starts without the last run's files, so nothing old is read as this run's.
-        foreach (var path in new[] { statePath, errorPath, log }) File.Delete(path);
+        foreach (var path in new[] { statePath, errorPath, log })
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not clear {Path.GetFileName(path)} from the last run in {runtime}: {ex.Message}", ex);
+            }
+        }
         var request = new LaunchRequest(executable, p.InstallDirectory, ServerRules.Arguments(p, WindowsSecrets.Unprotect(p.ProtectedPassword), log), runtime, log);
-        using var host = Process.Start(new ProcessStartInfo(hostPath) { UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true })
-            ?? throw new IOException("Could not start the server host.");
+        Process? started;
+        try { started = Process.Start(new ProcessStartInfo(hostPath) { UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true }); }
+        catch (Win32Exception ex)
+        {
+            throw new IOException($"Could not start the server host at {hostPath}: {ex.Message}", ex);
+        }
+        using var host = started ?? throw new IOException("Could not start the server host.");
         await host.StandardInput.WriteAsync(JsonSerializer.Serialize(request));
         host.StandardInput.Close();
         // The host writes state.json once the server runs, or host-error.txt before it exits.
         while (!File.Exists(statePath))
         {
             if (host.HasExited)
-                throw new IOException("The server host stopped before the server started: " + (File.Exists(errorPath) ? File.ReadLines(errorPath).FirstOrDefault() : $"exit code {host.ExitCode}."));
+                throw new IOException("The server host stopped before the server started: " + HostFailure(errorPath, host.ExitCode));
             await Task.Delay(200);
         }
+    }
+
+    /// <summary>The first non-blank line of host-error.txt, or the host's exit code when that file is missing, blank or unreadable.</summary>
+    private static string HostFailure(string errorPath, int exitCode)
+    {
+        try
+        {
+            if (File.Exists(errorPath) && File.ReadLines(errorPath).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line)) is { } line) return line;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return $"exit code {exitCode}.";
     }
 
     /// <summary>True when state.json names a live server whose start time matches, so a reused process id is not taken for it.</summary>
